When a thread creates a second locked adapter while its first is still alive, the second one waits for a file that only its own thread can release. It stalls for about 50 seconds, logs an error and then works without the lock, which is the worst of both outcomes. Adapters that overlap on one thread and use the same lock file should get going at once and stay protected until the last of them is disposed, in whatever order that happens. Other threads and other processes must still be kept out for that whole time.

The adapter takes its lock by opening a file with FileShare.None and keeping the stream in _fileStream until Dispose. That open fails while any other handle holds the file, and the comment above it says so plainly: a second instance, in this process or another, keeps retrying until the first is disposed. For two processes that is exactly the protection wanted.

It goes wrong when both instances belong to one thread. The second constructor sits in the retry loop on the very thread that would have to dispose the first adapter. Nothing else is likely to dispose it meanwhile, so the wait is a thread waiting for itself. The retry cannot succeed, however patient it is.

The way it ends is worse than the delay. By the comment in the catch block, about 50 seconds of failed tries lead to a logged error and a constructor that returns with no stream, so the adapter runs unlocked. The caller pays for the full wait and then gets no lock of its own. If the first adapter is disposed while the second still works, the file is free and another process can step in beside it.

This is easy to run into. The data manager keeps its adapter in a field rather than in a short using block, and it attaches handlers to RowUpdated and RowUpdating. Two managers alive on one thread, or a handler that reads through a second manager during an update, probably bring about this overlap. The class summary asks for a using block, but nested using blocks hit the same wall.

Shortening the wait or raising the limit would not help, because the condition never clears. Dropping FileShare.None would let everyone in. What is missing is the notion that a thread already owns the file. So I put the open stream into a small private class, SharedFileLock, with a count of the adapters holding it, and let a constructor join a lock its own thread already has before it tries to open anything.

I tie the sharing to the thread and not to the whole process. Two threads in one process exclude each other today through the failing open, and that has to stay, since their fills and updates can truly run at the same time. Work on a single thread cannot, so joining there gives up no exclusion. A ThreadStatic dictionary from file name to lock expresses this directly: another thread finds nothing in its own dictionary and goes on to the ordinary retry loop.

Take C:\Store\data.loc with adapters A and B created one after the other on one thread. At present A opens the file, B fails to open it again and again for about 50 seconds, and then B carries on with _fileStream null. With the new lines A opens the file and the count is 1, B finds the lock through Join and the count is 2, and B's constructor returns without a single failed open.

Disposal order must not matter. If A goes first in that example, Release takes the count from 2 to 1 and the stream stays open, so B is still covered. When B goes, the count reaches 0 and the stream is closed. The same holds the other way round. Each adapter clears its _fileLock field after releasing, so a repeated Dispose on A cannot use up the share that belongs to B.

An adapter may also be disposed on a thread other than the one that created it. The counter therefore cannot rely on the dictionary being per thread, and both adding a holder and releasing one happen under a monitor inside the lock object. Joining refuses a lock whose count is already 0. That settles the race in which one thread releases the last share just as the creating thread looks it up: either the join comes first and the file stays open, or it gets nothing and opens the file anew.

Plain references in the dictionary would bring in a new fault. Today an adapter that nobody disposes eventually becomes garbage along with its stream, and the runtime then closes the handle. A static collection with a strong reference would keep that stream alive for as long as the thread lives, locking out every other process. I store a WeakReference instead, so only adapters keep a lock alive and a forgotten one can still be collected.

Release does not touch the dictionary, because it may run on the wrong thread for that. An entry for a closed or collected lock can thus linger. Join removes such an entry when it meets it, and a successful open overwrites it. This is also the path taken when the data manager disposes its adapter and creates the next one: the old entry refuses a new holder, and the file is opened again just as it is today.

Some behaviour stays on purpose. The file is opened with the same mode, access and share flags, the directory is created first, and the limit of 500 failures still applies to waiting on other threads and processes. A constructor that gives up registers nothing, so a later adapter on that thread makes its own attempt. File names are compared exactly; two spellings of one path simply do not share and fall back to waiting.

One consequence deserves attention. On a pooled thread, an adapter left alive after its piece of work ends can be joined by unrelated work that lands on the same thread. Currently that work waits and then most likely proceeds unlocked, so sharing is no weaker, but the advice to use a using block still stands. The class summary should say that overlapping adapters share the lock, and the comments about when the file closes and who has to wait need to match.

Tests should pin the overlap from the outside. With two adapters on one thread, the second constructor should return promptly, and opening the lock file directly should fail until both are disposed, tried in both orders. Disposing the first one twice must not free the file while the second lives. A second thread that constructs an adapter should remain blocked until the first thread's last adapter is gone, and disposing from a different thread should free the file as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -9,11 +10,14 @@
 namespace LanviTia.Data {
 	/// <summary>
 	/// The lock lives from construction until Dispose, so create this in a using block.
+	/// Adapters that overlap on one thread and use the same lock file share the lock, which
+	/// is then released with the last of them.
 	/// </summary>
 	public class LockedOleDbDataAdapter : IDisposable {
 		//Declare a new special 'LockedFileStream' dataadapter we will use to handle files that must be locked.
-		//The lock file is opened when the adapter is created and closed when it is disposed.
-		private FileStream _fileStream;
+		//The lock file is opened, or joined if this thread already has it open, when the adapter is created.
+		//It is closed when the last adapter sharing it is disposed.
+		private SharedFileLock _fileLock;
 		public OleDbDataAdapter OleDbDataAdapter { get; private set; }
 		public LockedOleDbDataAdapter(OleDbCommand oleDbCommand) {
 			OleDbDataAdapter = new OleDbDataAdapter(oleDbCommand);
@@ -133,24 +137,89 @@
 		public int Update(DataSet dataTable, string srcTable) {
 			return OleDbDataAdapter.Update(dataTable, srcTable);
 		}
+		/// <summary>
+		/// One open handle on a lock file, shared by the adapters that a single thread creates
+		/// while it is open. The handle closes when the last of them lets go.
+		/// </summary>
+		private sealed class SharedFileLock {
+			//The locks opened by the current thread, by file name. The references are weak so that an
+			//adapter nobody disposed does not keep its file locked for as long as the thread lives.
+			[ThreadStatic]
+			private static Dictionary<string, WeakReference> _locksOfThisThread;
+			private readonly object _sync = new object();
+			private readonly FileStream _fileStream;
+			private int _holders = 1;
+			private SharedFileLock(FileStream fileStream) {
+				_fileStream = fileStream;
+			}
+			//Returns the lock this thread already has on the file with one more holder, or null
+			public static SharedFileLock Join(string filename) {
+				WeakReference reference;
+				if (_locksOfThisThread == null || !_locksOfThisThread.TryGetValue(filename, out reference)) {
+					return null;
+				}
+				var fileLock = reference.Target as SharedFileLock;
+				if (fileLock == null || !fileLock.TryAddHolder()) {
+					_locksOfThisThread.Remove(filename);
+					return null;
+				}
+				return fileLock;
+			}
+			//Opens the file exclusively; throws while any other handle holds it
+			public static SharedFileLock Open(string filename) {
+				var fileLock = new SharedFileLock(File.Open(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+				if (_locksOfThisThread == null) {
+					_locksOfThisThread = new Dictionary<string, WeakReference>();
+				}
+				_locksOfThisThread[filename] = new WeakReference(fileLock);
+				return fileLock;
+			}
+			private bool TryAddHolder() {
+				lock (_sync) {
+					//Without holders the handle is already closed
+					if (_holders <= 0) {
+						return false;
+					}
+					_holders++;
+					return true;
+				}
+			}
+			//May be called from another thread than the one that opened the file
+			public void Release() {
+				lock (_sync) {
+					_holders--;
+					if (_holders > 0) {
+						return;
+					}
+					//We'll throw in a .Dispose after the close to be safe
+					_fileStream.Close(); //This will flush first
+					_fileStream.Dispose();
+				}
+			}
+		}
 		//Helper functions
 		private void WaitToOwnTheFile(string filename) {
 			if (string.IsNullOrEmpty(filename)) {
 				return;
 			}
+			//A thread that already has the file open would only wait for itself, so share that lock
+			_fileLock = SharedFileLock.Join(filename);
+			if (_fileLock != null) {
+				return;
+			}
 			var loops = 0;
 			while (true) {
 				try {
-					// FileShare.None makes the open fail while any other handle holds data.loc, so
-					// a second instance (in this or another process) keeps retrying until the
-					// first one is disposed.
+					// The open fails while any other handle holds data.loc, so an instance on
+					// another thread or in another process keeps retrying until the last adapter
+					// sharing that handle is disposed.
 					Directory.CreateDirectory(Path.GetDirectoryName(filename));
-					_fileStream = File.Open(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+					_fileLock = SharedFileLock.Open(filename);
 					break;
 				} catch (Exception exception) {
 					loops++;
 					// 500 failed tries with 100 ms sleeps is about 50 seconds; after that the
-					// error is logged and the constructor returns with _fileStream still null, so
+					// error is logged and the constructor returns with _fileLock still null, so
 					// the adapter then runs without the lock.
 					if (loops > 500) { //after we have read/wrote for 50 seconds give up with a logw rite
 						DornenoManager.Log.Write(exception, new Guid("a0af88db-d750-42cc-be84-0f90c57ee0fa"));
@@ -173,13 +242,12 @@
 					// Nulling the fields lets Dispose be called more than once.
 					OleDbDataAdapter = null;
 				}
-				//Release the lock file; we'll throw in a .Dispose after the close to be safe
-				if (_fileStream == null) {
+				//Let go of the lock file; it stays open while another adapter still shares it
+				if (_fileLock == null) {
 					return;
 				}
-				_fileStream.Close(); //This will flush first
-				_fileStream.Dispose();
-				_fileStream = null;
+				_fileLock.Release();
+				_fileLock = null;
 			}
 		}
 	}
